GetRowCut can miss the first empty row, or report none, when a sheet's used range does not begin at row 1. It stops scanning at the used range's row count rather than at its last row, so the bottom rows are never checked. It should scan through the real last used row, so that callers cutting tables at the first blank row get the right position.

GetRowCut walks forward from RowStartIndex. It reads columns A to J of each row and returns the 1-based offset of the first row where every value is empty. The upper bound is `worksheet.UsedRange.Rows.Count`, and the loop runs while `i <= count`. That number is how many rows the used range holds, not the index of its last row. The two agree only when the used range starts at row 1. A sheet with a blank top area or a title offset, or one whose upper rows have been cleared, has a used range starting further down, and then the loop ends early by exactly that offset.

Take a sheet whose used range covers rows 4 to 11, with row 9 empty, and call GetRowCut with RowStartIndex 4. `UsedRange.Rows.Count` is 8, so the loop checks rows 4 to 8, never reaches row 9, and returns 0, which reads as "no empty row". With the bound taken as `UsedRange.Row + UsedRange.Rows.Count - 1`, that is 4 + 8 - 1 = 11, the loop reaches row 9 and returns 9 - 4 + 1 = 6. When the used range starts at row 1, the new bound is 1 + count - 1, which equals count, so sheets that work today give the same result.

I could add `UsedRange.Row` as a separate offset to `count`, but computing the last row directly reads more clearly and keeps the loop condition in terms of row indices, the same indices `i` runs over. I keep the used range in one local so it is fetched once, and a short comment explains why the count alone is not a row index.

The empty test is part of the same problem. It calls `f.ToString()` on every value read from the row. Blank cells probably come back from ReadColsCoumntExcel as null rather than "", because COM hands empty cells back that way. If so, a truly empty row would throw inside the ForEach instead of being counted as empty. Now that the scan reaches rows near the bottom of the used range, which are the rows most likely to be blank, this matters even more. `Convert.ToString(f)` gives "" for null and the same text as `ToString()` otherwise, so non-null values are judged exactly as before. It lives in System, which the file already imports. The comment above that line needs to say that missing values count as empty.

The return contract stays as it is. The result is the offset from RowStartIndex plus one, and 0 still means no empty row was found up to the last used row. A RowStartIndex past the last used row still gives 0. A test should cover a used range starting at row 4 with an empty row near its end, which must now give a non-zero offset. It should also cover a used range starting at row 1, which must give the same result as before, and a row whose cells read back as null, which must count as empty rather than throw.

@@ -185,12 +185,16 @@
         {
             int num = 0;
             Microsoft.Office.Interop.Excel._Worksheet worksheet = this.wb.Worksheets[SheetNumber];
-            int count = worksheet.UsedRange.Rows.Count;
-            for (int i = RowStartIndex; i <= count; i++)
+            Range used = worksheet.UsedRange;
+            // The used range need not start at row 1, so its last row is its first row plus its
+            // row count minus one; the count alone would end the scan early.
+            int lastRow = used.Row + used.Rows.Count - 1;
+            for (int i = RowStartIndex; i <= lastRow; i++)
             {
                 bool isnull = true;
-                // A row counts as empty only if every value read from A to J has empty text.
-                this.ReadColsCoumntExcel(SheetNumber, "A" + i, "J" + i).ForEach(f => { if (f.ToString() != "") { isnull = false; } });
+                // A row counts as empty only if every value read from A to J is missing or has
+                // empty text.
+                this.ReadColsCoumntExcel(SheetNumber, "A" + i, "J" + i).ForEach(f => { if (Convert.ToString(f) != "") { isnull = false; } });
                 if (isnull)
                 {
                     num = (i - RowStartIndex) + 1;
